The boot code that runs once the audio is up is harder to read than it should be. Finding or spawning the main menu is spelled out in the middle of `ContinueStart`. In `SetUserSaveData`, the choice of the slot played last sits in one compound condition that reads the same saved value again and again and converts it twice. Please tidy both, so that each boot step reads as a step and the reasons for not selecting a slot are plain. Nothing may change for callers: same slot selected, same order, same public methods.

`ContinueStart` is meant to be a short sequence: apply the saved volumes, get the main menu, set the user save data, then go on with the menu. Today the second step is written inline. It tests `Singleton<UIMainMenu>.Instance` and `_mainMenuPrefab`, maybe instantiates the prefab, and then reads the singleton again into `_mainMenu`. None of this is wrong, but the reader has to work through it to see that it is a single step between `UserVolumeControl.SyncAll()` and `SetUserSaveData(false)`.

`SetUserSaveData` is the more awkward of the two. It does two jobs, as its own summary says: select the slot played last, and have the main menu read the slots again. The first job takes up most of the lines and hangs on a three-part condition. `appSaveData.LastPlayedUserSlot` appears three times around that decision, and the cast to `uint` appears twice, once for `IsUserSlotIndexValid` and once for `SelectUserSlot`. The cast is only sensible because the sign is checked earlier in the same condition, and that dependency is easy to miss when someone reorders or extends the expression.

I want each job to have a name. A private `SpawnMainMenu` takes over the inline block in `ContinueStart`, and a private `SelectLastPlayedUserSlot` takes over the first half of `SetUserSaveData`. Both public methods keep their signatures. Inside the selection method, the compound condition becomes two early exits with the conversion between them: first leave if a slot is already selected or the saved index is negative, then convert once into `lastPlayedSlot`, then leave if that index is not valid. What remains is the pair of calls that select the slot and refresh the save state.

Take a saved `LastPlayedUserSlot` of -1 with no slot selected. Under the present condition, `IsUserSlotSelected()` is false, so the first part passes, `-1 >= 0` is false, and the evaluation stops there: `IsUserSlotIndexValid` is not called and nothing is selected. Under the new lines `-1 < 0` is true and the method returns before the cast, so again there is no validity check and no selection. The negative number never turns into a large unsigned one in either form.

Now take a saved value of 2, with no slot selected and an index that `IsUserSlotIndexValid` accepts. Today the value is converted to 2 for the check and converted once more for `SelectUserSlot(2, false)`, after which `RefreshSaveStateForMainMenu()` runs. With the new lines `lastPlayedSlot` is 2, the check gets it, and the same two calls follow in the same order with the same arguments. If the check rejects the index, both forms stop without touching the selection.

There is one tempting shortcut I avoid. The selection could look at `IsUserSlotSelected()` first and fetch `CachedAppSaveData` only when it is needed. At present the app save data is fetched before the condition in every case, and I do not know from here whether that getter does any work of its own. A tidy-up should not alter when it runs, so both values are still obtained up front, in the same order.

For the menu I keep the block's shape exactly. The explicit comparisons with null matter, because `_mainMenuPrefab` is a Unity object and Unity gives `==` its own meaning for destroyed or unassigned objects; replacing them with null-conditional operators would bypass that. I also keep the second read of the singleton after `Instantiate`, since the first read was null in precisely the case where a menu has just been created. Turning `_mainMenu` into a property that always asks the singleton would be shorter, but it could make a menu available before `ContinueStart` has run, which is a change in behaviour.

The `_mainMenu` field deserves a short comment as part of this. Once the assignment lives in its own method, someone reading the null check in `SetUserSaveData` should know why the field can be null: the audio is not up yet, or there was neither an existing menu nor a prefab. Because that is a legitimate state, the check stays.

The callers limit how far this can go. `AudioInitializer` calls `ContinueStart`, and `UIMainMenuProgressionLockedWindow` calls `SetUserSaveData(true)` directly, so the selection has to remain part of `SetUserSaveData` and cannot move up into `ContinueStart`. The new methods are private, and the selection one is static because it uses no state of the component.

A test of this should pin the selection outcomes: a slot already selected stays selected, a saved index of -1 selects nothing, an index the validity check refuses selects nothing, and a valid one is selected and followed by the save state refresh. For the menu, it is worth pinning that an existing `UIMainMenu` is reused without a second being instantiated, and that a missing prefab leaves the field null without an exception in the spawning step.

@@ -11,6 +11,8 @@
 
 	[SerializeField] private GameObject _mainMenuPrefab = null;
 
+	// Set by SpawnMainMenu. Null until the audio is up, and afterwards too when there was neither
+	// an existing menu nor a prefab to spawn one from.
 	private UIMainMenu _mainMenu;
 
 	public static IntroSpawner Instance
@@ -52,11 +54,7 @@
 	{
 		UserVolumeControl.SyncAll();
 
-		if (Singleton<UIMainMenu>.Instance == null && _mainMenuPrefab != null)
-		{
-			Instantiate(_mainMenuPrefab);
-		}
-		_mainMenu = Singleton<UIMainMenu>.Instance;
+		SpawnMainMenu();
 
 		SetUserSaveData(false);
 
@@ -64,6 +62,18 @@
 		{
 			_mainMenu.LaunchUI_IntroSplashLogos();
 		}
+	}
+
+	/// <summary>
+	/// Finds the main menu, spawning it from its prefab when there is none yet.
+	/// </summary>
+	private void SpawnMainMenu()
+	{
+		if (Singleton<UIMainMenu>.Instance == null && _mainMenuPrefab != null)
+		{
+			Instantiate(_mainMenuPrefab);
+		}
+		_mainMenu = Singleton<UIMainMenu>.Instance;
 	}
 
 	/// <summary>
@@ -78,20 +88,35 @@
 	}
 
 	/// <summary>
+	/// Makes the slot played last the current one and loads its profile data. Does nothing when a
+	/// slot is selected already, or when the saved index is negative or not valid.
+	/// </summary>
+	private static void SelectLastPlayedUserSlot()
+	{
+		SaveLoadMgr saveLoadMgr = GlobalSingletonWrapper<SaveLoadMgr>.Instance;
+		AppSaveData appSaveData = GlobalSingletonWrapper<GlobalAppController>.Instance.CachedAppSaveData;
+		if (saveLoadMgr.IsUserSlotSelected() || appSaveData.LastPlayedUserSlot < 0)
+		{
+			return;
+		}
+
+		uint lastPlayedSlot = (uint)appSaveData.LastPlayedUserSlot;
+		if (!SaveLoadMgr.IsUserSlotIndexValid(lastPlayedSlot))
+		{
+			return;
+		}
+
+		saveLoadMgr.SelectUserSlot(lastPlayedSlot, false);
+		saveLoadMgr.RefreshSaveStateForMainMenu();
+	}
+
+	/// <summary>
 	/// Selects the slot played last, when none is selected yet, and loads its profile data; the
 	/// main menu reads the slots again when the files on disk have changed.
 	/// </summary>
 	public void SetUserSaveData(bool localFilesChanged)
 	{
-		SaveLoadMgr saveLoadMgr = GlobalSingletonWrapper<SaveLoadMgr>.Instance;
-		AppSaveData appSaveData = GlobalSingletonWrapper<GlobalAppController>.Instance.CachedAppSaveData;
-		if (!saveLoadMgr.IsUserSlotSelected()
-			&& appSaveData.LastPlayedUserSlot >= 0
-			&& SaveLoadMgr.IsUserSlotIndexValid((uint)appSaveData.LastPlayedUserSlot))
-		{
-			saveLoadMgr.SelectUserSlot((uint)appSaveData.LastPlayedUserSlot, false);
-			saveLoadMgr.RefreshSaveStateForMainMenu();
-		}
+		SelectLastPlayedUserSlot();
 
 		if (_mainMenu != null)
 		{
